Isolating components from the pushbutton always empties the selection, even when the isolate fails and nothing has been isolated. A user who picked several components then has to pick them all again, either to retry or to carry on working with the parts just isolated. Whoever sets up the command should be able to choose what happens to the selection afterwards: always emptied, emptied only when the isolate worked, or left alone. Without a choice, behaviour must stay exactly as it is now. Isolating one instance from its context menu is not affected.

The pushbutton path builds an IsolateComponentRequest from doc.SelectionSet, processes it, calls EndCommand or AbortCommand depending on status.IsOK(), and then calls doc.SelectionSet.Clear() unconditionally. The comment above that last call says so openly: it runs whether the command ended or aborted. So the outcome of the request decides how the command finishes, but has no say in what happens to the user's picks.

That is a sensible default after a successful isolate, because the chosen parts are now the ones on display and the highlight has done its job. It is less sensible in two situations. After a failure nothing has been isolated, yet the picks that would allow a retry are gone. After a success, someone who isolates parts in order to work on them has to select the same parts a second time. Both come from the same unconditional call, so one setting can answer both.

There are three useful behaviours, not two. A plain boolean for keeping the selection would force a host that only wants to protect picks after a failure to keep them after a success as well. I therefore prefer a small enum, IsolateSelectionHandling, with Clear, ClearOnSuccess and Keep. Clear comes first, so the zero value of the type is also the present behaviour, and each name says at the construction site what will happen.

The choice goes in through a second constructor. The command is registered elsewhere as new IsolateComponentCommand(mApplication), and its name is used by a browser context menu and another plug-in, so neither the one-argument constructor nor the identifier may move. The existing constructor now passes IsolateSelectionHandling.Clear on to the new one, which calls the base constructor and sets IsInteractorBased just as before. An optional parameter on the existing constructor would also compile for that caller, but it would alter the signature that already built assemblies bind to, and an overload avoids that.

The value is exposed as SelectionHandling with a private setter. Code holding the command can read how it is configured, but cannot switch it halfway through an execution. If the choice ever has to follow a user preference at run time, opening the setter is a small step. For now, fixing it at construction is easier to reason about, and matches how the command is set up once with its application.

The simplest fix would be to move the Clear call into the success branch for everyone. I rule that out because it changes what present users get after a failed isolate, and other code may count on an empty selection once this command is finished. Making it opt-in gives the better failure behaviour to those who ask for it and leaves everybody else alone.

The context menu path needs separate thought. There the selection is cleared before the request is built from executeCtx.TargetInstance, and the comment gives the reason: only the target, not earlier picks, should be isolated. Honouring Keep there could weaken that guarantee if the request or its handling also looks at the selection, which would have to be checked first. Clearing early and restoring later would need a way to copy and refill the set, which this path does not use. So the option covers the pushbutton only, and both the enum's documentation and the comment in that branch say so.

In the pushbutton path I read status.IsOK() once into a local named isolated, straight after the request is processed. The same value then picks between EndCommand and AbortCommand and feeds the later decision about the selection. Asking the status twice would probably give the same answer, but a single reading means the two decisions cannot disagree. The order also stays put: the command ends or aborts first, and any clearing comes afterwards, as it does now.

The decision itself sits in a private method, ShouldClearSelection, which switches on SelectionHandling. Keep returns false, ClearOnSuccess returns the outcome it was given, and everything else returns true. Letting Clear fall under the default label means that an undefined value cast to the enum behaves like the command does today, which is the safest reading of a setting nobody defined. It also keeps the three-way rule out of the execution code, where one if statement is enough.

Take three selected components and a request whose status is not OK. Under the present lines AbortCommand runs and the selection count goes from 3 to 0. With Clear it still goes to 0. With ClearOnSuccess, isolated is false, ShouldClearSelection returns false, and the count remains 3 unless the request itself touches the set. Now take the same three components with an OK status: the present lines, Clear and ClearOnSuccess all leave 0, while Keep leaves the set uncleared at 3. In every one of these cases the choice between EndCommand and AbortCommand is the same as today.

One thing this class cannot settle is whether processing an isolate request changes the selection on its own account. Keep only promises that the command does not clear it. It is worth trying in the running application that the parts still show as selected after a successful isolate, and that a following command accepts them. Any code that creates commands by inspecting constructors would also deserve a look now that there are two, although the known registration calls the constructor directly.

Tests should pin down all six combinations of the three settings with a succeeding and a failing request, checking both the selection count afterwards and whether the command ended or aborted. One more should construct the command with the application alone and assert that SelectionHandling is Clear, since that default protects existing users. A last one should run the context menu path with Keep and some earlier picks, and confirm that the selection is still emptied before the target is isolated. That last case guards the limit on the option, which a later reader might otherwise take for an oversight.

@@ -11,6 +11,30 @@
 namespace Autodesk.Catalyst.Freeway.UI.ComponentsCommands
 {
     /// <summary>
+    /// What the isolate command does to the selection after a pushbutton isolate.
+    /// Isolating one instance from its context menu is not affected.
+    /// </summary>
+    public enum IsolateSelectionHandling
+    {
+        /// <summary>
+        /// The selection is always cleared, even when the isolate failed.
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// The selection is cleared when the isolate succeeded. After a failure it is left
+        /// alone, so the user can retry without picking again.
+        /// </summary>
+        ClearOnSuccess,
+
+        /// <summary>
+        /// The command never clears the selection, so the user can go on working with the
+        /// isolated components.
+        /// </summary>
+        Keep
+    }
+
+    /// <summary>
     /// The command.
     /// </summary>
     public class IsolateComponentCommand : FreewayCommand
@@ -21,8 +45,20 @@
         /// </summary>
         /// <param name="application"></param>
         public IsolateComponentCommand(Application application)
+            : this(application, IsolateSelectionHandling.Clear)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IsolateComponentCommand"/> class
+        /// with a choice of what happens to the selection after a pushbutton isolate.
+        /// </summary>
+        /// <param name="application"></param>
+        /// <param name="selectionHandling">What to do with the selection afterwards.</param>
+        public IsolateComponentCommand(Application application, IsolateSelectionHandling selectionHandling)
             : base(application)
         {
+            SelectionHandling = selectionHandling;
             IsInteractorBased = false;
         }
 
@@ -33,6 +69,12 @@
         ~IsolateComponentCommand()
         {
         }
+
+        /// <summary>
+        /// Gets what happens to the selection after a pushbutton isolate.
+        /// </summary>
+        /// <value> The selection handling, fixed at construction. </value>
+        public IsolateSelectionHandling SelectionHandling { get; private set; }
 
         /// <summary>
         /// Gets the identifier.
@@ -57,7 +99,8 @@
             {
                 FreewayDocument doc = executeCtx.Document as FreewayDocument;
                 // The selection is cleared before the request so only the context target, not
-                // earlier picks, is isolated.
+                // earlier picks, is isolated. SelectionHandling does not apply here, it covers
+                // the pushbutton path only.
                 doc.SelectionSet.Clear();
                 PathedObject pathedObject = executeCtx.TargetInstance;
 
@@ -91,7 +134,10 @@
                 var isolateComponentRequest = new IsolateComponentRequest(doc, doc.SelectionSet);
                 doc.ProcessChangeRequest(isolateComponentRequest, ref status );
 
-                if (status.IsOK())
+                // The outcome decides both how the command finishes and, depending on
+                // SelectionHandling, whether the selection is cleared.
+                bool isolated = status.IsOK();
+                if (isolated)
                 {
                     EndCommand();
                 }
@@ -100,9 +146,30 @@
                     AbortCommand();                    
                 }
 
-                // The selection is cleared after the request, since the request is built from it,
-                // and this runs whether the command ended or aborted.
-                doc.SelectionSet.Clear();
+                // Any clearing comes after the request, since the request is built from the
+                // selection. By default it happens whether the command ended or aborted.
+                if (ShouldClearSelection(isolated))
+                {
+                    doc.SelectionSet.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selection is to be cleared after a pushbutton isolate.
+        /// </summary>
+        /// <param name="isolated">True when the isolate request succeeded.</param>
+        /// <returns>True when the selection is to be cleared.</returns>
+        private bool ShouldClearSelection(bool isolated)
+        {
+            switch (SelectionHandling)
+            {
+                case IsolateSelectionHandling.Keep:
+                    return false;
+                case IsolateSelectionHandling.ClearOnSuccess:
+                    return isolated;
+                default:
+                    return true;
             }
         }
 
